The response test abandons the whole run as soon as one step fails, so someone checking a regulator over several pressures learns nothing about the steps after the first bad one. They have to change the step list and start again to see the rest. Let the caller choose, through a setting named `continueOnFailure`, to have the remaining steps run after a failure. A run in which any step failed must still finish as reproved, even if the last step passes. By default, a run must stop at the first failure as it does today.

At the end of a step, `testEnd` compares `timeToStab + timeToSetpoint` with the step's `maxTime`, and the distance between `peakPressure` and the setpoint with `maxOvershoot`. If either limit is exceeded, it stops the regulator, sets `eREPROVED` and returns before `parameterIdx` advances. That suits a quick pass or fail check, but not diagnosis: a regulator that is slow on one step may be fine on all the others, or bad on every one, and the run cannot tell these cases apart.

The early return also carries the verdict. The approval branch is reached only when every earlier step has passed, so it can set `eAPPROVED` without looking back. If I simply skipped the return on a failure, a run whose first step failed and whose last step passed would end as approved, which is worse than stopping early. So two things are needed: a choice about whether to go on, and a memory of any failure that lasts until the final verdict.

I put the choice on `cREPiResponseTest` as a boolean property, `continueOnFailure`, with a private backing field and a change notification like the one `ResponsetestState` has. A per-step flag on the parameters class would be possible, but those objects are bound to a grid in the response test control, so a new public property there could show up as an extra column, and the parameters may well be saved somewhere too. The question is about the run as a whole, not about one step, so the test object is the natural home.

The memory is a private `stepFailed` field. I considered working out the verdict at the end by going through `TestResults` and applying the limits again, but that would duplicate the pass condition and rely on a public list that others can alter. Setting a flag where the verdict is already made is simpler. `start` has to clear it next to `TestResults.Clear()`, otherwise one bad run would make every later run on the same object end as reproved.

Take three steps with `maxTime` 3000, where the first reaches the band in 1200 ms and settles in 2000 ms. The sum is 3200, so it fails. Today the regulator stops, the state becomes `eREPROVED` and steps two and three never run. With the option on, `stepFailed` becomes true, `parameterIdx` goes to 1 and the state becomes `eSET_PRESSURE`. If the other two steps pass, `parameterIdx` reaches 3, the regulator stops and the state is `eREPROVED`, because the flag is still set. With the option off, the same first step gives exactly today's outcome.

The last step needs no special case. If it fails with the option on, control falls through to the increment, the count check is met, and the run ends as reproved. If all three steps pass, the flag stays false and the run ends as approved, whichever way the option is set. Turning the option off during a run takes effect at the next failing step, while a failure already noted still decides the final verdict.

One consequence deserves a comment on the property. The regulator is not stopped between steps when the run goes on, just as it is not after a passing step. The next step therefore starts from wherever the failed one left the pressure. If that step never reached its target, the following one covers a different distance than it would in a good run, so its times should be read with that in mind. I do not add a zero wait there, since passing steps move on without one.

A test should pin down the default first: a failing first step of two ends as `eREPROVED` with one result. With the option on, the same setup should end as `eREPROVED` with two results, the second step being one that passes. A further `start` on the same object with achievable limits should then end as `eAPPROVED`, which proves the flag is cleared. I expect one result per finished step because the result is probably stored before the verdict is reached; that is worth confirming in the test.

@@ -306,6 +306,12 @@
         int parameterIdx;
 
         /// <summary>
+        /// Set when any step of the current run fails and cleared by start; it decides the final
+        /// verdict when the run goes on after a failure.
+        /// </summary>
+        private bool stepFailed;
+
+        /// <summary>
         /// Time from Go until the band was reached, and the summed settling time; testEnd copies
         /// both into the result and judges them against maxTime.
         /// </summary>
@@ -347,6 +353,30 @@
                 {
                     _ResponsetestState = value;
                     NotifyPropertyChanged("ResponsetestState");
+                }
+            }
+        }
+
+        private bool _continueOnFailure;
+
+        /// <summary>
+        /// False, the default, ends the run at the first failing step. True runs the remaining
+        /// steps as well; the run still ends in REPROVED if any of them failed. It is read each
+        /// time a step fails. The step after a failure starts from the pressure the failed step
+        /// ended at.
+        /// </summary>
+        public bool continueOnFailure
+        {
+            get
+            {
+                return _continueOnFailure;
+            }
+            set
+            {
+                if (value != continueOnFailure)
+                {
+                    _continueOnFailure = value;
+                    NotifyPropertyChanged("continueOnFailure");
                 }
             }
         }
@@ -420,6 +450,7 @@
             if (!testIsRunning() && TestParameters.Count > 0)
             {
                 TestResults.Clear();
+                stepFailed = false;
                 parameterIdx = 0;
                 Regulator.Stop();
                 ResponsetestState = eResponsetestState.eZERO;
@@ -636,16 +667,22 @@
             if ((timeToStab + timeToSetpoint > TestParameters[parameterIdx].maxTime) ||
                  Math.Abs(peakPressure - Regulator.Setpoint) > TestParameters[parameterIdx].maxOvershoot)
             {
-                // A failure ends the whole run; later steps are not tried.
-                Regulator.Stop();
-                ResponsetestState = eResponsetestState.eREPROVED;
-                return;
+                stepFailed = true;
+                // Unless continueOnFailure is set, a failure ends the whole run and later steps
+                // are not tried.
+                if (!continueOnFailure)
+                {
+                    Regulator.Stop();
+                    ResponsetestState = eResponsetestState.eREPROVED;
+                    return;
+                }
             }
             parameterIdx++;
             if (parameterIdx >= TestParameters.Count)
             {
                 Regulator.Stop();
-                ResponsetestState = eResponsetestState.eAPPROVED;
+                // A failure in an earlier step still reproves the run.
+                ResponsetestState = stepFailed ? eResponsetestState.eREPROVED : eResponsetestState.eAPPROVED;
                 return;
             }
             // The next step begins on the next poll without a zero wait.
